The CMISE form hides typing mistakes. An object class such as "12a" is sent as no object class at all, an instance or attribute entry whose id is not a number goes out with no id, and a bad action type makes the button press fail with an exception. An operation whose numbers cannot be read should not be sent. Each bad number should instead show up in the events panel, naming the operation, the field and the text typed. A blank object class must still be accepted as "none given". This matters most for Set and Delete.

For its five operations the form turns text into numbers in four spots, and they do not agree on what a bad number means. The object class goes through parseInt inside a try whose NumberFormatException handler is empty, so the variable stays null and setObjectClass receives null. The instance ids and the attribute ids follow the same pattern, with null passed to setId. The action type is parsed with no guard at all, so its exception leaves actionPerformed.

The silent cases trouble me more than the loud one. If the user types "12a" in the object class field and presses Delete, the present lines build a CmiseObject with a null class and hand it to doDelete. What the controller then makes of a null class I would have to check, but whatever it does, it acts on something the user did not ask for. Nothing on the form says that the typed class was dropped.

The map entries have the same weakness. An instance entry with key "12" gets id 12, while one with key "x1" gets a null id, and the existing comment states that the entry is still added. So the request carries a value whose id has been lost. For Set, that is an attribute value with no attribute to belong to, and no message tells the user which row was wrong.

The action type fails differently. With an empty field, getActionTypeFromPanel throws before doAction is reached, so nothing is sent, which is the right outcome by accident. The user probably sees no reaction from the button, because the exception goes to whatever handles uncaught errors on the event thread rather than to the form. I want the same outcome, but stated where the user is looking.

The form already has a suitable place for such messages: addEvent takes a name and a detail and passes them to the events panel. I use that rather than a modal dialog. A dialog would interrupt the user once per problem or need its own formatting for several, whereas the events panel naturally takes one row for each bad number and leaves them there while the user corrects the fields.

I considered letting the first NumberFormatException escape from the object building and catching it once in actionPerformed. That would be shorter, but the exception does not know which field it came from, and it stops at the first mistake. Someone with three bad ids would have to press the button three times to find them all. Collecting the problems in a list while reading the form gives every mistake in one pass, so getCmiseObjectFromPanel takes that list as a parameter.

The common step becomes parseNumber, which takes the text, a field name and the list. It uses the same parseInt call as today, so exactly the same texts count as numbers. On failure it adds a message and returns null. I deliberately do not trim: " 12 " is refused by parseInt now and stays refused, but the quoted text in the message makes the stray spaces easy to notice. A number beyond the int range fails the same way, which is why the message says "valid integer" and not merely "number".

The blank object class needs separate treatment. Today an empty field gives a null class and the operation goes out, and a user may well rely on that to leave the class unspecified. So text that is empty or only white space skips the parse and leaves null, with no problem recorded. Only text that is actually there and cannot be read blocks the operation. This is a distinction the empty handler could not make, since both situations ended in the same null.

For entry ids I do not make that exception. An entry exists because somebody put it in the map, and an entry without an id says nothing useful, so a blank key is reported like any other unreadable one. A null key also ends up as a NumberFormatException in parseInt and is reported with empty quotes. It still has to be checked whether MapViewImpl ever reports a half-filled row on its own; if it does, such a row now blocks sending until it is completed or removed, which I think is the honest result.

In actionPerformed each operation branch first builds the request, then asks isSendable, and only calls the controller if no problem was found. The null last argument to doGet, doSet, doDelete and doAction stays, as does the single argument of doCreate. I keep the branches separate rather than reading the form once ahead of them, because a command that matches no branch must continue to do nothing. Reading up front would let an unknown command produce complaints about fields that it never uses.

The action branch reads the action type through parseNumber and then reads the rest of the form, so a bad action type and a bad id are reported together. The other operations never look at the action type, so rubbish in that field does not stop a Get. getActionTypeFromPanel itself is public and other code may call it, so it keeps its result and its exception; only its comment changes, because actionPerformed no longer goes through it.

Take a Get with object class "12a" and one attribute keyed "x1". Under the present lines, doGet is called with an object whose class is null and whose attribute has a null id. Under the new lines, doGet is not called, and two events named "Get not sent" appear, with the details ObjectClass is not a valid integer: "12a" and Attribute id is not a valid integer: "x1". With "12" and "7" instead, both versions call doGet with class 12 and id 7, and no event is added.

The cast of an entry's value to Asn1Object stays as it is. A value of the wrong type points to a programming error in whatever filled the map, not to a typing mistake, so I leave that exception visible instead of mixing it with the user's input problems. The parameterless constructor is also untouched, so MainApp, which creates the view with new CmiseViewImpl(), needs no adjustment.

Tests should use a recording controller and press each of the five operations with one bad id, checking that the controller is not called and that one event appears per mistake. A blank object class with otherwise good input must still reach the controller with a null class. Action with an empty action type must report instead of throwing, while Get with the same empty field must go through. Last, an unrecognised command with bad text in the form should neither reach the controller nor add an event.

@@ -4,7 +4,8 @@
  * Two MapViewImpl editors report their current entry lists through the inner listener classes,
  * which store them in objectInstance and attributesList. When Get, Set, Create, Delete or Action
  * is pressed, actionPerformed builds a CmiseObject from the object class field and those two lists
- * and passes it to the controller. getPanel must run before any event and before setState,
+ * and passes it to the controller. If a number in the form cannot be read, nothing is sent and the
+ * events panel says why. getPanel must run before any event and before setState,
  * changeHostName or addEvent, since those use components it creates, and setCmipController must
  * run before a button is pressed.
  */
@@ -75,36 +76,30 @@
         /// <summary>
         /// Builds the request object from the current form state. Empty or null entry lists give
         /// empty, non-null instance and attribute lists, and entries keep the order of their source
-        /// list.
-        /// </summary>
-        private ralridor.cmise.CmiseObject getCmiseObjectFromPanel() {
+        /// list. Every number that cannot be read adds a message to problems, and the object must
+        /// not be sent unless that list stays empty.
+        /// </summary>
+        private ralridor.cmise.CmiseObject getCmiseObjectFromPanel(List<string> problems) {
             ralridor.cmise.CmiseObject s = new ralridor.cmise.CmiseObject();
+            string objectClass = jTextObjectClass.getText();
             java.lang.Integer n = null;
-            try {
-                // Empty or non-numeric text throws NumberFormatException, which is swallowed here,
-                // so the object class is sent as null instead of aborting the operation.
-                n = java.lang.Integer.valueOf(java.lang.Integer.parseInt(jTextObjectClass.getText()));
-            }
-            catch (java.lang.NumberFormatException) {
+            // A blank field means that no object class is given, which is allowed and sent as
+            // null. Any other text has to be a number.
+            if (objectClass.Trim().Length > 0) {
+                n = parseNumber(objectClass, "ObjectClass", problems);
             }
             s.setObjectClass(n);
             java.util.ArrayList o = new java.util.ArrayList();
             java.util.ArrayList p = new java.util.ArrayList();
             java.util.Iterator f;
             // Each instance entry becomes a CmiseAttribute. For example, key "12" gives id 12,
-            // while key "x1" gives a null id and the entry is still added.
+            // while key "x1" or a blank key is recorded as a problem.
             if (objectInstance != null && !objectInstance.isEmpty()) {
                 f = objectInstance.iterator();
                 while (f.hasNext()) {
                     java.util.Map.Entry l = (java.util.Map.Entry)f.next();
                     CmiseAttribute q = new CmiseAttribute();
-                    java.lang.Integer r = null;
-                    try {
-                        r = java.lang.Integer.valueOf(java.lang.Integer.parseInt((string)l.getKey()));
-                    }
-                    catch (java.lang.NumberFormatException) {
-                    }
-                    q.setId(r);
+                    q.setId(parseNumber((string)l.getKey(), "Instance id", problems));
                     // A value that is not an Asn1Object, or a key that is not a String, throws
                     // InvalidCastException here, and the operation is not sent.
                     q.setValue((Asn1Object)l.getValue());
@@ -118,13 +113,7 @@
                 while (f.hasNext()) {
                     java.util.Map.Entry l = (java.util.Map.Entry)f.next();
                     CmiseAttribute q = new CmiseAttribute();
-                    java.lang.Integer t = null;
-                    try {
-                        t = java.lang.Integer.valueOf(java.lang.Integer.parseInt((string)l.getKey()));
-                    }
-                    catch (java.lang.NumberFormatException) {
-                    }
-                    q.setId(t);
+                    q.setId(parseNumber((string)l.getKey(), "Attribute id", problems));
                     q.setValue((Asn1Object)l.getValue());
                     p.add(q);
                 }
@@ -137,8 +126,22 @@
         }
 
         /// <summary>
-        /// Unlike the object class, this parse is not guarded. Empty or non-numeric text throws
-        /// NumberFormatException out of actionPerformed, and doAction is not called.
+        /// Reads a number typed in the form. Text that parseInt refuses gives null and adds a
+        /// message to problems that names the field and quotes the text.
+        /// </summary>
+        private static java.lang.Integer parseNumber(string text, string field, List<string> problems) {
+            try {
+                return java.lang.Integer.valueOf(java.lang.Integer.parseInt(text));
+            }
+            catch (java.lang.NumberFormatException) {
+                problems.Add(field + " is not a valid integer: \"" + text + "\"");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// This parse is not guarded, so empty or non-numeric text throws NumberFormatException to
+        /// the caller. actionPerformed reads the field through parseNumber instead, to report it.
         /// </summary>
         public java.lang.Integer getActionTypeFromPanel() {
             return java.lang.Integer.valueOf(java.lang.Integer.parseInt(jTextActionType.getText()));
@@ -262,8 +265,20 @@
         }
 
         /// <summary>
+        /// Adds one event for each problem, named after the operation that is held back. Returns
+        /// true only if there is no problem, so that the operation may go to the controller.
+        /// </summary>
+        private bool isSendable(string operation, List<string> problems) {
+            foreach (string problem in problems) {
+                addEvent(operation + " not sent", problem);
+            }
+            return problems.Count == 0;
+        }
+
+        /// <summary>
         /// Dispatches on the action command string, and the first match returns. A command with no
-        /// matching branch does nothing.
+        /// matching branch does nothing. An operation with an unreadable number in its fields is
+        /// reported in the events panel and does not reach the controller.
         /// </summary>
         public void actionPerformed(java.awt.@event.ActionEvent actionEvent) {
             string text = actionEvent.getActionCommand();
@@ -277,33 +292,55 @@
                 controller.doDisconnect();
                 return;
             }
+            List<string> problems = new List<string>();
             if (text.Equals("Get"))
             {
                 // Get, Set and Delete all pass the freshly built object with null as the second
                 // argument, while Create passes only the object.
-                controller.doGet(getCmiseObjectFromPanel(), null);
+                ralridor.cmise.CmiseObject request = getCmiseObjectFromPanel(problems);
+                if (isSendable(text, problems))
+                {
+                    controller.doGet(request, null);
+                }
                 return;
             }
             if (text.Equals("Set"))
             {
-                controller.doSet(getCmiseObjectFromPanel(), null);
+                ralridor.cmise.CmiseObject request = getCmiseObjectFromPanel(problems);
+                if (isSendable(text, problems))
+                {
+                    controller.doSet(request, null);
+                }
                 return;
             }
             if (text.Equals("Delete"))
             {
-                controller.doDelete(getCmiseObjectFromPanel(), null);
+                ralridor.cmise.CmiseObject request = getCmiseObjectFromPanel(problems);
+                if (isSendable(text, problems))
+                {
+                    controller.doDelete(request, null);
+                }
                 return;
             }
             if (text.Equals("Create"))
             {
-                controller.doCreate(getCmiseObjectFromPanel());
+                ralridor.cmise.CmiseObject request = getCmiseObjectFromPanel(problems);
+                if (isSendable(text, problems))
+                {
+                    controller.doCreate(request);
+                }
                 return;
             }
             if (text.Equals("Action"))
             {
-                // C# evaluates arguments left to right, so the action type is parsed first, and a
-                // bad value stops the call before the object is built.
-                controller.doAction(getActionTypeFromPanel(), getCmiseObjectFromPanel(), null);
+                // Only Action uses the action type. A bad value does not stop the reading of the
+                // other fields, so all problems are reported together.
+                java.lang.Integer actionType = parseNumber(jTextActionType.getText(), "ActionType", problems);
+                ralridor.cmise.CmiseObject request = getCmiseObjectFromPanel(problems);
+                if (isSendable(text, problems))
+                {
+                    controller.doAction(actionType, request, null);
+                }
             }
         }
 
